When the player has picked no graphics quality, the game guesses one from the device and keeps that guess however badly it runs. Memory and processor count say little about the graphics chip, and a desktop gets Extra without further question, so a weak machine can stay stuck at a poor frame rate. An automatically chosen quality should drop a level at a time when the game runs too slowly for a sustained stretch, down to Fast. A quality the player chose must never be changed. The limits should be tunable in the inspector, including turning this off.

When the setting is none of the explicit ones, `LoadQualityLevel` falls to its default branch, which passes the result of `DetermineQualityLevel` to `SetQualityLevel`. That is a single guess made up front. By its own comment, desktops and consoles run Extra and a handheld is judged by its memory and processors. Nothing in that branch later compares the guess with how the game actually runs, so a wrong guess lasts until somebody changes the option by hand.

The guess can easily be wrong. An old desktop with a weak integrated graphics chip is still a desktop, so it gets Extra. A handheld with plenty of memory can still have a slow GPU. I could add graphics memory or more device thresholds next to `normalMinimumMemoryMB`, but that only refines the guess and leaves more numbers to maintain. The frame rate measures the thing the player cares about, so I prefer to keep the guess as the starting point and correct it from there.

The correction must apply only to an automatic choice. Once the level is set, the present code keeps no trace of whether the player or the device decided it, so I need an `isAutomatic` flag. The options screen calls `SetQualityLevel` directly, and the explicit branches of `LoadQualityLevel` go through it too. If that method clears the flag, every explicit choice is fixed by default. A small private method, `SetAutomaticQualityLevel`, calls it and then raises the flag again. The public signatures stay as they are, and `AmbientEffectsManager` and `MaterialManager`, which subscribe to `OnSetQualityLevel`, should hear of a lowered level the same way as any other, because it takes the same path.

For the measurement, `Update` counts frames and adds up `Time.unscaledDeltaTime`, so a paused time scale doesn't distort it. Once the sum reaches `frameRateSampleSeconds`, 10 by default, it compares the number of frames with `lowestFrameRate` times the seconds sampled. The limit defaults to 20, which leaves room below a steady 30 frames per second, a common cap on handhelds. Averaging over a whole stretch means one busy moment does not cost the player a level.

Take a desktop with no saved choice running at 15 frames per second. Today it gets Extra and stays there. With the change, about 150 frames are counted in ten seconds where 200 are needed, so it moves to Normal and a fresh sample starts. If Normal gives 18 frames per second, the next sample has about 180 frames, still under 200, and it moves to Fast, where the watching ends. The same machine at 30 frames per second collects about 300 frames, keeps Extra, and simply begins the next sample.

Long single frames need care. Loading a level or returning from the background can produce a frame of several seconds, and one of those would sink an otherwise good average. Frames longer than half a second are therefore left out of the sample altogether. The price is that a game running constantly below two frames per second would never be corrected, but at that point lowering the quality is unlikely to rescue it.

I don't want the level to climb back up. A device that is fast enough on Normal may be too slow on Extra, and going back and forth would make the picture change again and again. Stepping only downwards gives at most two changes after an automatic start. Nothing here writes to the save, so the next automatic load begins from the device's guess again. That seems right, since a slow stretch may come from heat or another program.

Some things outside this class deserve a check. The options screen derives its displayed option from `QualityManager.QualityLevel`, so it will show the lowered level when it reads it, though probably not refresh if the drop happens while it is open. If the game deliberately caps its frame rate below 20 somewhere, `lowestFrameRate` has to be set under that cap, or to 0, which turns the lowering off. Existing scenes should pick up the new defaults, so the behaviour is active without anyone touching the inspector.

A test should pin down that an automatic Extra drops to Normal after one slow sample and to Fast after a second, and then stays put. It should also show that the same slow frames leave the level alone after an explicit `SetQualityLevel`, that a sample above the limit changes nothing, that a limit of 0 disables the lowering, and that one three-second frame among fast ones is ignored. Switching from automatic to a chosen level and back should begin with an empty sample.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The graphics quality the game runs at: Fast, Normal or Extra. The save keeps the player's
 /// choice (SaveManager.SetQualitySetting); with none made the quality is worked out from the
-/// device. Whoever draws differently per quality listens to OnSetQualityLevel.
+/// device, and lowered a level at a time if the game then runs too slowly. Whoever draws
+/// differently per quality listens to OnSetQualityLevel.
 /// </summary>
 public class QualityManager : Singleton<QualityManager>
 {
@@ -19,6 +20,20 @@
 	private int extraMinimumProcessors = 4;
 	[SerializeField]
 	private int normalMinimumMemoryMB = 1500;
+
+	/// <summary>An automatic quality is lowered when the average frame rate is below this; 0 never lowers it.</summary>
+	[Header("Lowering the automatic choice when the game runs slowly")]
+	[SerializeField]
+	private float lowestFrameRate = 20f;
+	[SerializeField]
+	private float frameRateSampleSeconds = 10f;
+
+	/// <summary>Longer frames (in seconds) are loading or a return from the background and are not sampled.</summary>
+	private const float LongestSampledFrame = 0.5f;
+
+	private bool isAutomatic;
+	private int sampledFrames;
+	private float sampledSeconds;
 
 	public static event Action<RentenorDungeon.QualityLevel> OnSetQualityLevel;
 
@@ -39,13 +54,15 @@
 				SetQualityLevel(RentenorDungeon.QualityLevel.Extra);
 				break;
 			default:
-				SetQualityLevel(DetermineQualityLevel());
+				SetAutomaticQualityLevel(DetermineQualityLevel());
 				break;
 		}
 	}
 
+	/// <summary>Sets a chosen quality, which stays however the game runs.</summary>
 	public void SetQualityLevel(RentenorDungeon.QualityLevel level)
 	{
+		isAutomatic = false;
 		QualityLevel = level;
 		int index = (int)level;
 		if (index < engineQualityLevels.Length)
@@ -56,6 +73,43 @@
 		if (OnSetQualityLevel != null)
 		{
 			OnSetQualityLevel(level);
+		}
+	}
+
+	/// <summary>Sets a quality the player did not choose, and starts watching the frame rate it gives.</summary>
+	void SetAutomaticQualityLevel(RentenorDungeon.QualityLevel level)
+	{
+		SetQualityLevel(level);
+		isAutomatic = true;
+		sampledFrames = 0;
+		sampledSeconds = 0f;
+	}
+
+	void Update()
+	{
+		if (!isAutomatic || lowestFrameRate <= 0f || QualityLevel == RentenorDungeon.QualityLevel.Fast)
+		{
+			return;
+		}
+		float frameSeconds = Time.unscaledDeltaTime;
+		if (frameSeconds > LongestSampledFrame)
+		{
+			return;
+		}
+		sampledFrames++;
+		sampledSeconds += frameSeconds;
+		if (sampledSeconds < frameRateSampleSeconds)
+		{
+			return;
+		}
+		bool tooSlow = sampledFrames < lowestFrameRate * sampledSeconds;
+		sampledFrames = 0;
+		sampledSeconds = 0f;
+		if (tooSlow)
+		{
+			SetAutomaticQualityLevel(QualityLevel == RentenorDungeon.QualityLevel.Extra
+				? RentenorDungeon.QualityLevel.Normal
+				: RentenorDungeon.QualityLevel.Fast);
 		}
 	}
 
